When a team slot is refreshed with a role of the same type as the one it already shows, it keeps showing old data. The level and stars come from the role passed earlier, and the stamina text, skill icon and model stay as they were even if the role has changed since. Players can therefore see a wrong level or stamina for a team member. Refreshing a slot should always show the values of the role just passed in, including the model its current level calls for. An unchanged model should not be reloaded.

Refresh starts with a shortcut. If the stored role and the incoming one are both non-null and have equal Type values, it calls RefreshRoleUi when RoleUi is set, and returns. The assignment of inRoleInfo to _roleInfo sits after that return, so on this path the incoming role is used only for the comparison and then forgotten. Everything drawn afterwards still comes from the object stored by an earlier call.

That is the first cause. RefreshRoleUi builds its level label from _roleInfo.Level, not from a parameter, so the shortcut redraws the old object. It looks like a refresh, and it is one as long as the caller passes the same instance every time. As soon as a caller passes a different object of the same type, the slot quietly repeats what it showed before.

The second cause is that the shortcut covers too little. The stamina text and the skill sprite are set only in the full path further down. Stamina is a value I expect to move during play, since it is floored for display and so is probably fractional. Even when the very same object comes back with a lower stamina, the text keeps the number from the first time the role was shown.

The third cause is easier to miss. The prefab path is built from RoleLevelTableData.Model, which is level data and not type data. Equal types therefore do not guarantee equal models. If the table gives a role another model at a higher level, the shortcut leaves the old one standing, and nothing corrects it until a role of another type, or no role, passes through the slot.

Take a slot showing a role with Level 12 and Stamina 12.8. It reads LV12 and 12. Now Refresh receives another object of the same type with Level 13 and Stamina 7.3. Under the present lines the types match, _roleInfo is not replaced, and the slot still reads LV12 and 12. Under the new lines the incoming object is stored first, so the level label becomes LV13 and the stamina text becomes 7.

The other variant is one shared object whose fields change in place. With the same numbers, the present code does show LV13, because the stored reference already points at the updated object, but stamina remains 12. The new code shows LV13 and 7 here as well. This variant matters for the design, because it means that comparing the stored role with the incoming one cannot reveal a change: both names refer to one object.

That is why I keep the path of the loaded model in a private field instead of comparing the Model values of the two roles. Suppose the path was Prefabs/Role/A when the model was loaded, and the level data now gives Prefabs/Role/B. The stored string still says A whether or not the role object is shared, so the difference is found and the model is replaced. If the path is still A, the model stays untouched.

The simplest alternative is to drop the shortcut and always run the full rebuild. It would give correct values, but it would destroy and load the model on every refresh, and probably restart its animation visibly. The existing shortcut clearly exists to avoid that, so I keep its purpose and narrow it to the one thing worth preserving. Everything cheap is redrawn each time, and only the model is conditional.

The order inside Refresh needs care. The type comparison has to happen before _roleInfo is overwritten, otherwise it would compare the incoming role with itself and always match for any non-null role. So the result goes into a local first, then the role is stored, and then the branch is taken. The null checks in the condition keep their meaning: an empty slot receiving a role, or a filled slot being emptied, still goes through the full path.

To avoid two copies of the same drawing code, the stamina and skill part becomes one private method used by both paths, and the model loading becomes another. The full path still does stamina and skill first, then RoleUi, then the model. It also still replaces the model unconditionally when the type differs, even if two types happen to share a prefab, so nothing changes for a slot that switches between kinds of role.

A failed load deserves a thought. The path is remembered before the load, so it is recorded even if no model comes back. A later refresh with the same type and the same path then does not try again, which matches today's shortcut, since that never loads anything. If the level data later names a different prefab, the paths differ and a load is attempted, with _boneAnimation being null handled by the existing check before Destroy.

Sorting stays tied to loading. A freshly loaded model must be given the panel canvas order, so the reload method ends with ResorteRole just as the full path does now. When the model is kept, I do not resort it, because the shortcut does not do so today and AfterPanelResorted is there for reordered panels. The inPanel argument is therefore needed on the same-type path only when a model is actually replaced.

For callers the signature of Refresh is unchanged. TeamUI holds its slots in a public list of TeamPlaceUI, and nothing about that list or the serialized public fields is affected, so scenes and prefabs keep their references. What a caller will notice is that a same-type refresh now also updates the stamina text and skill icon, and may swap the model. The class header comment and the comment above the shortcut describe the old limitation, so both have to be rewritten.

A test should pin down the same-type cases separately: a new object with other level and stamina, the same object changed in place, an unchanged path that leaves the model instance identical, and a changed path that ends with one new model under RoleLocate. Since Destroy takes effect late in the frame, that last check has to wait a frame before counting children. A leader slot and a member slot should each be covered once, because the skill icon depends on Type.

@@ -1,8 +1,9 @@
 /*
  * Shows one team slot: the role's stamina, level, stars and rank frame, the skill icon that
  * matches the slot type, and a role model loaded from a prefab and placed under RoleLocate.
- * Refresh skips the full rebuild when a role of the same type is shown again and only refreshes
- * the RoleUi fields. An empty slot hides the stamina and skill widgets, clears the name and shows
+ * Refresh always shows the values of the role it is given. When that role has the same type as the
+ * one shown before, the loaded model is kept unless the role's level data now names another one.
+ * An empty slot hides the stamina and skill widgets, clears the name and shows
  * only the lowest rank frame. The model's renderer copies the layer and sorting settings of the
  * owning panel's canvas, and AfterPanelResorted applies them again when the panels are reordered.
  */
@@ -57,23 +58,40 @@
     private BoneAnimation _boneAnimation;
 
     /// <summary>
+    /// 最近一次載入的角色模型路徑
+    /// </summary>
+    private string _modelPath;
+
+    /// <summary>
     /// 刷新UI資訊
     /// </summary>
     /// <param name="inRoleInfo">角色資訊</param>
     /// <param name="inPanel">當前所在面板</param>
     public void Refresh(Role.RoleInfo inRoleInfo, BaseUiPanel inPanel)
     {
-        // For a role of the same type as before, only the level, stars and RoleUi are refreshed;
-        // the existing model, skill icon and stamina text stay as they are.
-        if (this._roleInfo != null && inRoleInfo != null && this._roleInfo.Type == inRoleInfo.Type)
-        {
+        // The types are compared before the stored role is replaced by the new one.
+        var isSameType = this._roleInfo != null && inRoleInfo != null && this._roleInfo.Type == inRoleInfo.Type;
+        this._roleInfo = inRoleInfo;
+
+        // For a role of the same type as before, all values are refreshed, but the existing model
+        // is kept as long as it is still the right one.
+        if (isSameType)
+        {
+            this.RefreshStaminaAndSkill();
+
             if (this.RoleUi != null)
             {
                 this.RefreshRoleUi();
             }
+
+            // The model depends on the level data, so it can change while the type stays the same.
+            // The role object may have been changed in place, hence the check against the loaded path.
+            if (this._modelPath != this.GetModelPath())
+            {
+                this.ReloadRoleModel(inPanel);
+            }
             return;
         }
-        this._roleInfo = inRoleInfo;
         var hasData = this._roleInfo != null;
 
         if (this.DigStaBg != null)
@@ -114,37 +132,66 @@
             return;
         }
 
+        // 刷新體力與技能圖示
+        this.RefreshStaminaAndSkill();
+
+        // 刷新角色ManualUI
+        if (this.RoleUi != null)
+        {
+            this.RefreshRoleUi();
+        }
+
+        // 刷新角色模型
+        this.ReloadRoleModel(inPanel);
+    }
+
+    /// <summary>
+    /// 刷新角色體力與技能圖示
+    /// </summary>
+    private void RefreshStaminaAndSkill()
+    {
         // Stamina is floored before display, so 12.8 shows as 12.
-        this.DigStaText.SetLabel(Mathf.FloorToInt(this._roleInfo.Stamina).ToString()); 
+        this.DigStaText.SetLabel(Mathf.FloorToInt(this._roleInfo.Stamina).ToString());
 
         // 根據類別取得角色技能
         var info = this.Type == EPlaceType.Leader ? this._roleInfo.ActiveSkill : this._roleInfo.PartnerSkill;
 
         if (this.SkillImage != null)
         {
-            this.SkillImage.sprite = Util.SpriteHelper.GetSkillSprite(info.SkillTableData.SpriteName); 
-        }
-
-        // 刷新角色ManualUI
-        if (this.RoleUi != null)
-        {
-            this.RefreshRoleUi();
-        }
-
-        // 刷新角色模型
+            this.SkillImage.sprite = Util.SpriteHelper.GetSkillSprite(info.SkillTableData.SpriteName);
+        }
+    }
+
+    /// <summary>
+    /// 取得目前角色的模型路徑
+    /// </summary>
+    private string GetModelPath()
+    {
+        // The prefab path is Prefabs/Role/ followed by the model name from the role's level table
+        // data.
+        return "Prefabs/Role/" + this._roleInfo.RoleLevelTableData.Model;
+    }
+
+    /// <summary>
+    /// 重新載入角色模型
+    /// </summary>
+    /// <param name="inPanel">當前所在面板</param>
+    private void ReloadRoleModel(BaseUiPanel inPanel)
+    {
         if (this._boneAnimation != null)
         {
             // Destroying the old model before loading keeps a single model under RoleLocate.
-            Destroy(this._boneAnimation.gameObject); 
-        }
-        // The prefab path is Prefabs/Role/ followed by the model name from the role's level table
-        // data; if the load fails, _boneAnimation stays null and no model is shown.
-        this._boneAnimation = SyreVik.Util.ResourceHelper.Load<BoneAnimation>("Prefabs/Role/" + this._roleInfo.RoleLevelTableData.Model);
+            Destroy(this._boneAnimation.gameObject);
+        }
+        // The path is remembered even if the load fails; _boneAnimation is then null, no model is
+        // shown, and the same path is not tried again while the role type stays the same.
+        this._modelPath = this.GetModelPath();
+        this._boneAnimation = SyreVik.Util.ResourceHelper.Load<BoneAnimation>(this._modelPath);
         if (this._boneAnimation != null)
         {
             // worldPositionStays is false, so the prefab keeps its own local placement relative to
             // RoleLocate.
-            this._boneAnimation.transform.SetParent(this.RoleLocate.transform, false); 
+            this._boneAnimation.transform.SetParent(this.RoleLocate.transform, false);
         }
         // Sorting is applied right after parenting so the new model draws at the same order as the
         // panel canvas.
